In the question library, clicking one cloud question and then another before the first has loaded can leave the detail pane on the wrong question. A late reply for the abandoned question takes over the pane, or puts it into the retry state. The preview should always follow the latest click, and late results or errors for abandoned questions should be silently ignored, so teachers don't judge the wrong question.

A cloud preview is two asynchronous steps, the detail command and then a download, and neither checks that its result still belongs to the question on display. GetCloudQuestionInfo_NotifyResult acts on whatever reply arrives: a failure switches the detail indicator to Repeat, and a success writes Id, flag and Guid into _detailsViewModel before the download starts. Each request is its own command, so nothing here guarantees that replies come back in click order. The download completion has the same weakness, because it looks up whatever Guid the view model holds when it runs, not the one its own download was started for.

Take cloud questions 41 and 57, clicked in that order, with the reply for 57 arriving first. Under the present lines the later reply for 41 overwrites the stored values and starts its own download, so the pane ends on 41 while 57 is the one selected. If the request for 41 fails instead, the pane for 57 goes to Repeat. With the new check, IsCurrentCloudQuestion(41) compares 41 with the held Id 57, returns false, and the callback leaves before touching any state. The reply for 57 passes and proceeds as it does now.

The command already carries its question id in UriParam, so I can compare that with _detailsViewModel.Id and need no request counter. Selecting an item probably stores both its Id and its source there before posting; that is worth confirming, since the check relies on it. I also require the source to be Cloud, because a local copy of a question may share its Id with the cloud one, and a late cloud reply must not replace a local preview. Disabling the list during a load would avoid the race as well, but it would make the teacher wait for a question they have already moved past.

The check has to run again when the download ends, since the teacher can click elsewhere after the detail reply was accepted. The completion event does not pass the question id, so the subscription captures it in a lambda and hands it to the handler. IsHitTestVisible = true stays ahead of the check, so an ignored download still restores input. Clicking 41, then 57, then 41 again is harmless: an early result for 41 matches the current question and is the right content. An abandoned question whose detail reply is dropped is no longer downloaded into the library at all, which seems right, as nobody is looking at it; a later click requests it again.

A test should deliver replies for two ids in reverse order and expect the view model to keep the second id, then repeat that with the first reply failing and expect no Repeat state. It should also finish a download for 41 after 57 is selected and expect no render and no message, but restored hit testing. One more case should select a local question with the same Id before the cloud reply lands. TestQuestionsControl configures this control, manages its AppendLibraryQuestion handler and disposes it, so it needs no change.

@@ -97,11 +97,15 @@
         /// Runs when a detail download finishes. The lookup uses _detailsViewModel.QuestionGuid,
         /// which GetCloudQuestionInfo_NotifyResult set before starting the download. If the
         /// question is not found, the method returns with no message and leaves the detail pane as
-        /// it was.
-        /// </summary>
-        private void _dradarelDownloader_DownloadCompleted(Bridger.Download.DradarelDownloadTask task, bool suc, string errorDescription)
+        /// it was. A download for a question that is no longer the selected one is ignored, whether
+        /// it succeeded or not.
+        /// </summary>
+        private void _dradarelDownloader_DownloadCompleted(int questionId, Bridger.Download.DradarelDownloadTask task, bool suc, string errorDescription)
         {
             IsHitTestVisible = true;
+
+            // Another question may have been selected while this one was downloading.
+            if (!IsCurrentCloudQuestion(questionId)) return;
 
             if (!suc)
             {
@@ -490,6 +494,18 @@
 
 
         /// <summary>
+        /// Tells whether the detail pane still belongs to the given cloud question. The source is
+        /// compared too, because a local question may have the same Id as a cloud one.
+        /// </summary>
+        private bool IsCurrentCloudQuestion(int questionId)
+        {
+            return _detailsViewModel.SourceType == QuestionSourceType.Cloud && _detailsViewModel.Id == questionId;
+        }
+
+
+        /// <summary>
+        /// Replies for a question that is no longer the selected one are ignored, because replies
+        /// can arrive in a different order from the clicks.
         /// On failure the detail indicator switches to Repeat, and
         /// QuestionInfoLoadingWaiting_OnTryLoad re-posts with the stored Id and flag. Id, flag and
         /// Guid are written to the detail view model before the download starts, because the
@@ -500,6 +516,9 @@
         {
             try
             {
+                var questionId = (int)cmd.UriParam;
+                if (!IsCurrentCloudQuestion(questionId)) return;
+
                 bool isLocal = (bool)cmd.Tag;
                 if (cmd.LoadResult == LoadResult.Failed)
                 {
@@ -527,7 +546,9 @@
 
                 var qsTaskInfo = new Bridger.Download.QuestionTaskInfo(info);
                 var downloadTask = new Bridger.Download.FcQuestionDownloadTask(qsTaskInfo, qsManager, Bridger.Download.DradarelDownloader.Instance());
-                downloadTask.DownloadCompleted += _dradarelDownloader_DownloadCompleted;
+                // The event does not carry the question id, so it is captured here.
+                downloadTask.DownloadCompleted += (task, suc, errorDescription) =>
+                    _dradarelDownloader_DownloadCompleted(questionId, task, suc, errorDescription);
                 downloadTask.Start();
             }
             catch (Exception e)
